The reconnect snapshot is hard to read and keep correct. Each player entry is one very long chained line, and the pose layout (position x, position y, z rotation) is repeated separately for buildings, environment objects and mobs. A future layout change could easily be applied to one copy and missed in another. The pose and the player entry should each be spelled out in exactly one place, and the bytes sent must stay identical.

Today `ExecuteMessage` builds the whole reconnect snapshot inline. The player loop writes each player's ID, account ID, nickname, health, skin, rating, position, tool and abilities in one chained statement that runs far off the screen. It then writes that player's buildings, and each building again writes its position x, position y and `eulerAngles.z`. The environment loop and the mob loop write the same three pose values, with their scale in front and their health after. So the pose encoding exists three times, and the player entry cannot be reviewed field by field without scrolling sideways. This is a readability and drift risk rather than a bug. The client decodes these fields in a fixed order, so one copy getting out of step with the others would corrupt the rest of the snapshot.

I'll pull out two private static writers. `WritePose` takes a datagram and a transform and writes position x, position y and the z rotation. `WritePlayer` writes one player entry, broken over a few lines, and then its buildings, using `WritePose` for each building. The player loop collapses to a single call per player. The environment and mob loops keep their own ID, resource ID and scale writes, call `WritePose`, and then write health.

I considered a single helper for the whole environment and mob record, because their layouts match exactly. Their ID, resource ID and health types come from different classes, though, and a shared signature would mean guessing those types or adding an interface outside this file. A transform-only helper avoids that. Its parameter is `UnityEngine.Transform`, and the `Transform` members used here are probably of that type, given `position`, `eulerAngles` and `localScale`. That still has to be checked when compiling. The helpers return nothing and are called as statements, so I don't rely on what `Write` returns. I leave the statue loop alone because it writes position only, with no rotation.

Nothing on the wire may change. The order of calls has to match the current chains exactly:
- A building is still written as ID, ResourceID, Health, x, y, z.
- An environment object or a mob is still ID, ResourceID, scale x, x, y, z, Health.
- A player is still ID, AccountID, Nickname, health, SkinID, Rating, x, y, ToolID, Abilities, building count, then the buildings.

Take an environment object with ID 3, resource 2, scale 1.5, position (10, -4) and rotation 90 at health 100. The current line writes 3, 2, 1.5, 10, -4, 90, 100. The new statements write the same seven values in the same order. For a player with zero buildings, both versions end that entry with a count of 0 and no building records.

A useful test builds a snapshot with one player owning two buildings, one environment object and one mob. It captures the datagram bytes before and after the refactor and asserts they are byte-for-byte equal. The failure path and the handling of the coroutine and the connection key are untouched. `ReconnectHandler` is still constructed the same way by the network setup, and its public surface does not change.

@@ -42,19 +42,23 @@
                 // itself, and no spawn position follows the list.
                 sendDatagram.Reset().Write((byte)SendMessageType.Reconnect).Write(player.ID).Write(Network.Players.Count);
                 foreach (Player sendPlayer in Network.Players.Values)
-                {
-                    sendDatagram.Write(sendPlayer.ID).Write(sendPlayer.AccountID).Write(sendPlayer.Nickname).Write(sendPlayer.Character.Health).Write(sendPlayer.SkinID).Write(sendPlayer.Rating).Write(sendPlayer.Character.Transform.position.x).Write(sendPlayer.Character.Transform.position.y).Write(sendPlayer.Character.ToolID).Write(sendPlayer.Character.Abilities).Write(sendPlayer.Buildings.Count);
-                    foreach (World_.Building_.Building building in sendPlayer.Buildings.Values)
-                        sendDatagram.Write(building.ID).Write(building.ResourceID).Write(building.Health).Write(building.Transform.position.x).Write(building.Transform.position.y).Write(building.Transform.eulerAngles.z);
-                }
+                    WritePlayer(sendDatagram, sendPlayer);
 
                 sendDatagram.Write(World_.World.Environment.Count);
                 foreach (World_.Environment_.Environment environment in World_.World.Environment.Values)
-                    sendDatagram.Write(environment.ID).Write(environment.ResourceID).Write(environment.Transform.localScale.x).Write(environment.Transform.position.x).Write(environment.Transform.position.y).Write(environment.Transform.eulerAngles.z).Write(environment.Health);
+                {
+                    sendDatagram.Write(environment.ID).Write(environment.ResourceID).Write(environment.Transform.localScale.x);
+                    WritePose(sendDatagram, environment.Transform);
+                    sendDatagram.Write(environment.Health);
+                }
 
                 sendDatagram.Write(World_.World.Mobs.Count);
                 foreach (World_.Mobs_.Mob mob in World_.World.Mobs.Values)
-                    sendDatagram.Write(mob.ID).Write(mob.ResourceID).Write(mob.Transform.localScale.x).Write(mob.Transform.position.x).Write(mob.Transform.position.y).Write(mob.Transform.eulerAngles.z).Write(mob.Health);
+                {
+                    sendDatagram.Write(mob.ID).Write(mob.ResourceID).Write(mob.Transform.localScale.x);
+                    WritePose(sendDatagram, mob.Transform);
+                    sendDatagram.Write(mob.Health);
+                }
 
                 sendDatagram.Write(World_.World.Statues.Count);
                 foreach (Statue statue in World_.World.Statues.Values)
@@ -78,5 +82,24 @@
             sendDatagram.Reset().Write((byte)SendMessageType.JoinFaild).Write((byte)JoinRoomFaildCause.CantReconnect);
             WindNetwork.SendReliable(senderID);
         }
+
+        // One player entry of the snapshot, followed by that player's buildings.
+        private static void WritePlayer(Datagram sendDatagram, Player player)
+        {
+            sendDatagram.Write(player.ID).Write(player.AccountID).Write(player.Nickname).Write(player.Character.Health).Write(player.SkinID).Write(player.Rating);
+            sendDatagram.Write(player.Character.Transform.position.x).Write(player.Character.Transform.position.y).Write(player.Character.ToolID).Write(player.Character.Abilities);
+            sendDatagram.Write(player.Buildings.Count);
+            foreach (World_.Building_.Building building in player.Buildings.Values)
+            {
+                sendDatagram.Write(building.ID).Write(building.ResourceID).Write(building.Health);
+                WritePose(sendDatagram, building.Transform);
+            }
+        }
+
+        // Position x, position y, then the z rotation, as buildings, environment and mobs encode them.
+        private static void WritePose(Datagram sendDatagram, UnityEngine.Transform transform)
+        {
+            sendDatagram.Write(transform.position.x).Write(transform.position.y).Write(transform.eulerAngles.z);
+        }
     }
 }
